The map tips panel can show content that belongs to a different map. If the newly selected map has no reward at its double-reward index, the double-reward slot keeps the item from the map viewed before it. If the selected map has no table row at all, the old title, description and button state stay, and exploring still sends a request for that unknown map.

The panel should only ever show what belongs to the current selection: an empty double-reward slot is hidden, and a map without a row shows blank texts and cannot be explored. Maps with complete rows must look and behave as today.

The panel is filled by InitPanel, which runs once from Awake and, going by the class comment, again whenever the update-map-tips event fires. So the same objects are reused for one map after another, and anything a refresh does not write keeps its value from the refresh before. That is fine as long as every refresh writes everything, and InitPanel does not.

The grid is handled properly: HideChildren runs before the row is looked up, so rewards from an earlier map disappear whatever happens next. The double-reward slot gets no such treatment. It is only written inside the loop, when the entry at DoubleRewIndex has a positive id. The existing comment there even admits that a row with a missing or non-positive entry leaves the previous item shown.

Take a first map with ids 101, 0 and 205 and DoubleRewIndex 2. The grid shows 101 and the slot shows 205. Now the player selects a map with ids 101, 301 and 0 and the same index. The grid shows 101 and 301, but index 2 fails the positive check, so nothing touches the slot and 205 still sits there with the first map's count. The player is promised a reward this map does not give.

An index outside the list has the same result. With three ids and DoubleRewIndex 5, i never equals 5, all positive ids go to the grid, and the slot again keeps whatever it had. Both cases come down to the slot lacking a reset, so I want one reset that covers them rather than a special check for each.

The second gap is a selection without a row. All the text and button work sits inside the non-null branch, so a null row skips it all. Suppose map 4 is on display with an enabled button, the next treasure scene is 7, and the selection becomes 99, which has no row. The grid empties, yet the title and description still describe map 4 and the button is still live.

Clicking it in that state is worse than a stale label. OnTanSuoBtnClick only compares the selection with NextTreasureSceneId; 99 differs from 7, so it sends CG_JiLingSelTreasureScene with TabId 99. The player reads about map 4 and asks to explore something the client has no data for. How the server answers is probably safe, but the client has no reason to ask.

For the slot I follow the pattern the grid already uses: hide first, then show what the row fills. InitPanel deactivates the slot's object right after HideChildren, and the loop activates it when it reaches a positive id at DoubleRewIndex. In the example above, the second map now shows 101 and 301 in the grid and no slot at all. A flag set in the loop and applied afterwards would also work, but it needs a separate path for the null row, while hiding up front covers every case.

I activate the slot before giving it the item, not after. UIItemCtrl may do some of its setup when its object becomes active, and grid children are most likely active when they get their item too, so this order keeps the two alike. To switch the object I keep gameObjs[0] in its own field, because that is certainly a GameObject and I need no assumption about which members UIItemCtrl offers. Whether some decoration for the double reward lives outside that object in the prefab still has to be checked.

Clearing the slot by passing it an empty CItem is the other obvious option. I reject it because I would be guessing what ChangeItem does with a zero id; it could draw an empty frame or fail a lookup. Hiding the object depends on nothing beyond the engine.

For the missing row, the text and button work moves into a method that accepts a null row and writes every field in both cases. Without a row the title and description become empty, the button gets its usual text from entry 30050010, and it is disabled. I keep the usual text instead of 2030391 because that entry belongs to the case where the map is already the next scene, and with no row that would be a misleading thing to say. I invent no new dictionary entry either, since the text tables live elsewhere.

The click handler should agree with the button. The present comment already says the comparison is shared so that text and click behaviour match, but the comparison is written out twice. I put the row lookup and the next-scene comparison each into a small private method and use both from the refresh and from the click. Selecting 99 then gives blank texts, a disabled button and, even if a click gets through, no message. The click sound still plays first, as it does now.

I look the row up again on click instead of remembering the result of the last refresh. The handler reads the live selection for TabId, so a remembered result could describe a different map if the selection moves before the event arrives. One table lookup per click is nothing to worry about.

Since the two reward branches in the loop build a CItem and configure a UIItemCtrl in the same way, I fold that into one method taking the control, the row and the index. Passing the row and index avoids restating the column types. The positive check, the index comparison and the order in which grid items appear stay as they are, so a complete row gives the same items and counts. The comments in Awake that place these calls in InitPanel need rewording, since the calls now sit in helpers. JiLingExploreMapUILogic creates the component and then calls ChangePos, and neither that method nor its signature is involved.

Tests should pin down transitions rather than single fills. Going from ids 101, 0, 205 to ids 101, 301, 0 with index 2 must hide the slot, and going back must show 205 again with the right count. An index beyond the list must hide it as well. Going from a valid map to one without a row must blank both texts, disable the button and send nothing on click, and returning to a valid map must restore everything. A selection equal to the next scene, with a row, must still show the 2030391 text on a disabled button.

@@ -3,7 +3,9 @@
  * reward grid from that map's table row. One reward, at the row's double-reward index, goes into
  * its own item slot instead of the grid. The explore button sends a select-treasure-scene request,
  * unless the selected map is already the next treasure scene, in which case the button is disabled
- * and relabelled. The panel repopulates whenever the update-map-tips event fires, and every frame
+ * and relabelled. A selected map without a table row shows blank texts, no rewards and a disabled
+ * button, and a row without a double reward hides that slot.
+ * The panel repopulates whenever the update-map-tips event fires, and every frame
  * it closes itself when a press lands outside any collider named "JiLingMapTipsBg".
  */
 using Shark;
@@ -14,6 +16,7 @@
 public class JiLingMapTips : ComponentBase
 {
     private UIItemCtrl m_doubleRewardItem;
+    private GameObject m_doubleRewardRoot;
     private GameObject m_itemPrefab;
     private GameObject m_grid;
     private GameObject m_m_mapRoot;
@@ -34,7 +37,8 @@
     {
         AttributeList attrList = GetAttrList();
         List<GameObject> gameObjs = attrList.m_lstGameObj;
-        m_doubleRewardItem = CheckAndAddComp<UIItemCtrl>(gameObjs[0]);
+        m_doubleRewardRoot = gameObjs[0];
+        m_doubleRewardItem = CheckAndAddComp<UIItemCtrl>(m_doubleRewardRoot);
         m_itemPrefab = gameObjs[1];
         m_grid = gameObjs[2];
         m_m_mapRoot = gameObjs[3];
@@ -52,11 +56,11 @@
 
     public override void Awake()
     {
-        // Computed before InitPanel, which passes it to every ChangeItem call.
+        // Computed before InitPanel, because every reward it shows passes this to ChangeItem.
         m_BitNum = Utils.GetBitNumOfItemShowTypeList(15003);
         InitInspector();
-        // Created once and passed with m_grid to the hide and child-fetch calls in InitPanel, so
-        // it must exist before the first InitPanel.
+        // Created once and passed with m_grid to the hide and child-fetch calls made while the
+        // panel is filled, so it must exist before the first InitPanel.
         if (itemRoot01 == null) itemRoot01 = UIManager.CreateEmptyNode(gameObject);
         InitPanel();
         // Called directly so the refresh handler is registered as part of setup.
@@ -79,25 +83,59 @@
         // Hides the previous grid children first, so rewards from an earlier map do not stay
         // visible after a refresh.
         NGUITools.HideChildren(m_grid, itemRoot01, 0);
-        // If no row matches, the grid stays hidden and the labels keep their earlier text.
-        Tab_JiLingMapBase jilingmapData = DataInstance<Tab_JiLingMapBase>.Instance.GetDataById(GameManager.gameManager.PlayerDataPool.JiLingCurSelectMapTip);
+        // The double-reward slot is reset the same way and shown again only when the row fills it.
+        m_doubleRewardRoot.SetActive(false);
+        Tab_JiLingMapBase jilingmapData = GetSelectedMapData();
+        RefreshMapInfo(jilingmapData);
+        RefreshRewards(jilingmapData);
+    }
+
+    private Tab_JiLingMapBase GetSelectedMapData()
+    {
+        return DataInstance<Tab_JiLingMapBase>.Instance.GetDataById(GameManager.gameManager.PlayerDataPool.JiLingCurSelectMapTip);
+    }
+
+    private bool IsNextTreasureScene()
+    {
+        return GameManager.gameManager.PlayerDataPool.JiLingCurSelectMapTip == GameManager.gameManager.PlayerDataPool.JiLingData.NextTreasureSceneId;
+    }
+
+    /// <summary>
+    /// Writes the texts and the explore button on every refresh. Without a row the title and
+    /// description are blank and the button is disabled under its usual text.
+    /// </summary>
+    private void RefreshMapInfo(Tab_JiLingMapBase jilingmapData)
+    {
+        if (jilingmapData == null)
+        {
+            m_title.text = string.Empty;
+            m_mapDesc.text = string.Empty;
+            m_btnLabel.text = StrDictionary.GetClientDictionaryString(30050010);
+            m_tanSuoBtn.enabled = false;
+            return;
+        }
         //显示文字信息
+        m_title.text = jilingmapData.Name;
+        m_mapDesc.text = StrDictionary.GetClientDictionaryString(jilingmapData.MaPexplain);
+        // OnTanSuoBtnClick uses the same checks, so the button and the click stay in agreement.
+        bool bIsNext = IsNextTreasureScene();
+        m_btnLabel.text = StrDictionary.GetClientDictionaryString(bIsNext ? 2030391 : 30050010);
+        m_tanSuoBtn.enabled = !bIsNext;
+    }
+
+    private void ShowReward(UIItemCtrl itemCtrl, Tab_JiLingMapBase jilingmapData, int index)
+    {
+        Games.Item.CItem itemData = new Games.Item.CItem();
+        itemData.ItemId = jilingmapData.ItemIdList[index];
+        itemData.ItemCount = jilingmapData.ItemNumList[index];
+        itemCtrl.ChangeItem(itemData, m_BitNum);
+        itemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
+    }
+
+    private void RefreshRewards(Tab_JiLingMapBase jilingmapData)
+    {
         if (jilingmapData != null)
         {
-            m_title.text = jilingmapData.Name;
-            m_mapDesc.text = StrDictionary.GetClientDictionaryString(jilingmapData.MaPexplain);
-            // The same comparison guards OnTanSuoBtnClick, so the button text and the click
-            // behaviour stay in agreement.
-            if (GameManager.gameManager.PlayerDataPool.JiLingCurSelectMapTip == GameManager.gameManager.PlayerDataPool.JiLingData.NextTreasureSceneId)
-            {
-                m_btnLabel.text = StrDictionary.GetClientDictionaryString(2030391);
-                m_tanSuoBtn.enabled = false;
-            }
-            else
-            {
-                m_btnLabel.text = StrDictionary.GetClientDictionaryString(30050010);
-                m_tanSuoBtn.enabled = true;
-            }
             // ItemNumList is indexed with ItemIdList's positions, so it must be at least as long.
             // For example, ids {101, 0, 205} with DoubleRewIndex 2 put 101 in the grid, skip index
             // 1 and put 205 in the double-reward slot.
@@ -107,24 +145,14 @@
                 {
                     if (i == jilingmapData.DoubleRewIndex)
                     {
-                        Games.Item.CItem itemData = new Games.Item.CItem();
-                        itemData.ItemId = jilingmapData.ItemIdList[i];
-                        itemData.ItemCount = jilingmapData.ItemNumList[i];
-                        // The double-reward slot is only rewritten here, so a row whose entry at
-                        // that index is missing or not positive leaves the previous item shown.
-                        m_doubleRewardItem.ChangeItem(itemData, m_BitNum);
-                        m_doubleRewardItem.SetBtnOnClickNoneBtnAndNoneGetPath();
+                        // Activated before it is filled, so the item control is live when it
+                        // receives its item.
+                        m_doubleRewardRoot.SetActive(true);
+                        ShowReward(m_doubleRewardItem, jilingmapData, i);
                         continue;
                     }
                     var obj = NGUITools.GetChild(m_grid, itemRoot01, m_itemPrefab);
-
-                    UIItemCtrl itemCtrl = CheckAndAddComp<UIItemCtrl>(obj);
-
-                    Games.Item.CItem itemData2 = new Games.Item.CItem();
-                    itemData2.ItemId = jilingmapData.ItemIdList[i];
-                    itemData2.ItemCount = jilingmapData.ItemNumList[i];
-                    itemCtrl.ChangeItem(itemData2, m_BitNum);
-                    itemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
+                    ShowReward(CheckAndAddComp<UIItemCtrl>(obj), jilingmapData, i);
                 }
             }
             // Re-lays out the grid after children are added or hidden, so the visible items close
@@ -159,18 +187,13 @@
     private void OnTanSuoBtnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
-        if (GameManager.gameManager.PlayerDataPool.JiLingCurSelectMapTip == GameManager.gameManager.PlayerDataPool.JiLingData.NextTreasureSceneId)
-        {
-            return;
-        }
-        else
-        {
-            CG_JiLingSelTreasureScene msg = new CG_JiLingSelTreasureScene();
-            msg.TabId = GameManager.gameManager.PlayerDataPool.JiLingCurSelectMapTip;
-            NetworkSystem.Instance.SendMessage(msg);
-            return;
-        }
-
+        if (GetSelectedMapData() == null || IsNextTreasureScene())
+        {
+            return;
+        }
+        CG_JiLingSelTreasureScene msg = new CG_JiLingSelTreasureScene();
+        msg.TabId = GameManager.gameManager.PlayerDataPool.JiLingCurSelectMapTip;
+        NetworkSystem.Instance.SendMessage(msg);
     }
 
     /// <summary>
